Unit names that are too long for the narrow label under a tile's picture are cut off, and the tile offers no way to read the rest. Units whose names differ only at the end are then hard to tell apart. Hovering over the picture or the name should reveal the complete name whenever it does not fit. Tiles whose names fit should show nothing extra.

The name label lbUnitName gets a fixed size of 70 by 20 pixels and centres its text. A Label set up like this wraps text that is wider than itself, and with a height of 20 pixels there is room for about one line, so the rest of the name disappears. Nothing in the label's setup makes up for that. Someone choosing between two units that share a long prefix sees the same visible text on both tiles.

Making the label larger or shrinking its font would change the layout of every tile, and the collections that hold TSSelectUnit objects probably position them on the assumption of the current size. AutoEllipsis on the label would be shorter to write, but it would put an ellipsis into the visible text and would give a tip only over the label, not over the picture. I prefer a ToolTip component that serves both pbUnit and lbUnitName and leaves the tile's appearance as it is. Creating it with this.components ties its lifetime to the existing container, so it needs no disposal code of its own.

The tip should appear only when it adds something. On each MouseEnter, the handler measures the name with TextRenderer.MeasureText in the label's own font and compares that width with the visible part of the label. The visible part is the smaller of the label's width and the distance from the label's left edge to the tile's right edge, because a label that is shifted to the right loses text at the tile's border too. Measuring on entry rather than once at construction keeps the answer right if the text, the font or the tile's width changes later. The picture probably has a MouseEnter handler for its cursor already. Subscribing a second handler with += leaves that one in place, and the new handler does not touch the cursor.

Take a label at the tile's left edge with 70 visible pixels. A name that measures 110 pixels is cut off today, and hovering gives no tip. With the new handler, 110 is greater than 70, so the tip carries the whole text of lbUnitName. A name that measures 55 pixels fits, so the tip text is an empty string and no tip appears, just as today. A width of exactly 70 also counts as fitting. If the label starts 6 pixels further right in a tile 70 pixels wide, the visible width drops to 64, and a 68-pixel name gets a tip as well.

An empty name measures no wider than the label and therefore gives no tip. Only the width is compared, so a short name that contains a line break would not get one; I accept that, since unit names are probably single-line. A test should pin down the tip text for a name that fits and for one that does not, entering through the picture and through the label. It should also check that widening the tile until a long name fits clears the tip on the next entry.

@@ -239,9 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Offers the full name as a tooltip while the label is too narrow to show it on one line.
+        /// The width is measured on every enter, so later changes of text, font or tile size count.
+        /// </summary>
+        private void TSSelectUnit_ShowFullName(object sender, EventArgs e)
+        {
+            int iNameWidth = TextRenderer.MeasureText(this.lbUnitName.Text, this.lbUnitName.Font).Width;
+            // The label can reach past the tile's right edge, where its text is cut off as well.
+            int iVisibleWidth = Math.Min(this.lbUnitName.Width, this.ClientSize.Width - this.lbUnitName.Left);
+
+            // An empty tip text shows no tooltip.
+            string strTip = string.Empty;
+            if (iNameWidth > iVisibleWidth)
+            {
+                strTip = this.lbUnitName.Text;
+            }
+            this.ttUnitName.SetToolTip((Control)sender, strTip);
+        }
+
         #region "Component Designer generated code"
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip ttUnitName;
         private System.Windows.Forms.PictureBox pbUnit;
         private System.Windows.Forms.PictureBox pbSelected;
         private System.Windows.Forms.Label lbUnitName;
@@ -315,6 +335,12 @@
             this.lbUnitName.TabIndex = 2;
             this.lbUnitName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ttUnitName
+            // 
+            this.ttUnitName = new System.Windows.Forms.ToolTip(this.components);
+            this.pbUnit.MouseEnter += new System.EventHandler(this.TSSelectUnit_ShowFullName);
+            this.lbUnitName.MouseEnter += new System.EventHandler(this.TSSelectUnit_ShowFullName);
+            // 
             // cmsUnit
             // 
             this.cmsUnit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
